In a narrow wizard, the result rows squeeze the person's name down to a few pixels or nothing, while the location caption beside it keeps its full width. The name is what people pick by, so it should stay readable there. Rows with ample width should look as they do now.

The row's grid gives fixed pixel widths to the check mark, the avatar and the caption, and a single star column to the name. The fixed part adds up to 26 + 40 + 180 = 246 pixels, so the name alone absorbs every loss of width. With a content area of 320 pixels the name gets 74 and the caption still holds 180. At 240 the fixed columns already exceed the space and the name gets nothing, so trimming has no room to show even an ellipsis. The existing comment only works through a comfortable 600-pixel case.

I want the caption to give way as well, without moving anything in a wide row. Making it a star column of the same weight as the name, with a MaxWidth of 180, does that. At 600 pixels, 534 remain after the check mark and avatar; half is 267, the caption stops at 180, and the grid hands the surplus to the name, which gets 354 as before. At 320 the remaining 254 pixels split into 127 and 127, and at 240 each gets 87. The cap takes effect from 426 pixels upwards, so only narrower rows change.

An Auto column with a maximum is the obvious alternative, but its width would follow each row's own location text. Captions would then start at different positions from row to row, and a long one would still claim its space before the name. A heavier weight for the name, say two to one, would leave the caption 178 pixels at 600 and so alter a layout that works today.

The template for ResultsList calls BuildPickButton for each item and needs no change. The result does rely on the button stretching across the list, which its "pick" style probably ensures but which still has to be checked. A layout test should arrange the row's grid at 600, 426 and 320 pixels and pin the last two column widths. The remark about name trimming speaks of one star column, so it needs rewording too.

@@ -33,8 +33,11 @@
         button.Bind(Button.CommandProperty, new Binding("ToggleCommand"));
         button.Bind(ToolTip.TipProperty, new Binding("ToggleTip"));
 
-        // Only the name column stretches: for a 600-pixel-wide content area it gets 600 - 26 - 40
-        // - 180 = 354 pixels.
+        // The name and caption columns share the width left by the check mark and the avatar
+        // evenly, but the caption stops at 180 pixels and the name takes the surplus. For a
+        // 600-pixel-wide content area the name gets 600 - 26 - 40 - 180 = 354 pixels. Below 426
+        // pixels the cap is not reached and both columns shrink together, so a narrow row does
+        // not squeeze out the name in favor of the caption.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -42,7 +45,10 @@
                 new ColumnDefinition(new GridLength(26, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(40, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(180, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                {
+                    MaxWidth = 180
+                },
             }
         };
         button.Content = grid;
@@ -77,8 +83,8 @@
         name.Classes.Add("body");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.VerticalAlignment = VerticalAlignment.Center;
-        // Long names end in an ellipsis inside the star column instead of pushing into the caption
-        // column.
+        // Long names end in an ellipsis inside their own column instead of pushing into the
+        // caption column, whose width depends on the row and not on the length of either text.
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(name);
 
